A DTMF menu wait cannot give up early on input that is already wrong. When a caller presses a digit that no menu option begins with, detection carries on until the digit limit, a terminator or the hardware timeout. The caller waits in silence and then gets a timeout, although the answer was clear after one key. I want an opt-in setting that stops detection as soon as the collected digits can no longer match any option. The op should report this in a way callers can tell apart from a real match. Existing users, including those that pass an empty option list, must behave exactly as today.

Today every key-up on the op's channel does three things. It stops any pending timer and appends the digit to _dtmf unless the digit is a terminator. It then counts how many entries in dtmf_options_list start with _dtmf (nCountStartMatch) and how many equal it (nCountFullMatch). Only a full match leads anywhere. A single prefix match disables detection and succeeds. Several prefix matches start the inter-digit timer when timeout1 is positive. When nothing matches, the handler simply falls off the end, and the comment above the loop says so: nothing happens until the hardware reports done.

That last case is the gap. If the options are {"1","12","2"} and the caller presses '5', the counts are 0 and 0. No amount of further keys can turn "5…" into one of the options, but the op keeps the channel in detection mode until max_digits is reached, a terminator arrives or time_out expires. In the timeout case On_RecvDTMFDone maps reason 0 to OP_RESULT_TIMEOUT, so a wrong key looks to the menu like silence. The menu can only re-prompt after the full timeout, when it could have said "invalid choice" right away.

The information needed to decide is already computed: nCountStartMatch == 0 means no option has _dtmf as a prefix. So the new behaviour belongs right after the existing counting loop, with no second pass over the list. If the count is zero and the new setting is on, the handler sends Send_DisableDTMF for the channel and calls fireDone, exactly as the unambiguous full-match branch does. Then it returns. When the count is zero, nCountFullMatch is zero too, so the early return skips nothing that would otherwise run. With the setting off, the handler does the same as before.

It must be opt-in. The plugin host builds this op with an empty List<string> and presumably uses it to collect free digits. With an empty list nCountStartMatch is always zero, so an unconditional stop would end every plugin detection on its first key. I guard on dtmf_options_list.Count > 0 as well as on the flag. An op that has no options to match against never stops for this reason, even if someone turns the flag on.

For the result I considered reporting OP_RESULT_ERROR. But in On_RecvError the hwStatus of an error result is the hardware's errCode, and putting a made-up value into that slot would confuse anyone who logs or maps those codes. OP_RESULT_TIMEOUT would recreate the very ambiguity I am removing. The existing done handler already has a convention: success with a distinguishing hwStatus, with reasons 1 and 2 passed through "so callers can tell them apart". I follow it. I report OP_RESULT_SUCCESS with a named constant HW_STATUS_NO_MATCH of 3, which differs from 0 (a match or timer expiry) and from the hardware reasons 1 and 2. _dtmf keeps the rejected digits, so a menu that looks up the chosen option from _dtmf on success will find none and can take its invalid-input path. Whether the IVR menu reads hwStatus or only _dtmf still has to be checked, and that is why I also want a signal that does not depend on hwStatus.

That signal is a private flag, set just before fireDone in the no-match branch, with a public wasNoMatch() accessor. I set it before fireDone because fireDone probably notifies the owning compound synchronously, and the compound may ask the op right there why it finished. The flag is reset in beginOp after base.beginOp(). getPerformCount() in abort suggests an op can be performed more than once, and a stale true from an earlier run must not leak into the next.

The setting itself is a public bool field, stop_on_no_match, like timeout1, which the menu already assigns after construction. I also accept it as an optional trailing constructor parameter, stopOnNoMatch with a default of false. Both existing constructions pass eight positional arguments, so they still compile and still get false. A field left at false keeps the old behaviour for anyone who never touches it. beginOp logs a line when the setting is on, so that an early stop shows up in a trace next to the start message.

Terminators need thought, because they are not appended to _dtmf. If the first key is a terminator, _dtmf stays empty. In .NET, IndexOf("") on any string returns 0, so every option counts as a prefix match, nCountStartMatch equals the list size, and the new branch is not taken. That is the right outcome: an empty entry is not wrong input. If a terminator follows digits that already matched nothing, the setting would have stopped the op on the earlier digit. With the setting off, we are back in the old path anyway.

The timer interplay is simple. The handler already calls StopTimer at the top for every key on this channel. Take options {"1","12"} and timeout1 of 500. Pressing '1' gives two prefix matches and one full match, so the timer starts. Pressing '3' then stops the timer, and "13" gives zero matches. Today the op then waits for the hardware. With the setting on, detection is disabled at once and the op succeeds with hwStatus 3 and _dtmf "13". No timer is left running that could later fire On_Timer and call fireDone a second time.

A second example: options {"1","12","2"}, setting on, key '2'. The counts are 1 prefix and 1 full, so the new branch is skipped and the existing single-match branch disables detection and succeeds with hwStatus 0, as today. Key '5' gives 0 and 0. Currently nothing happens; with the setting on, Send_DisableDTMF goes out, _dtmf is "5", and fireDone receives OP_RESULT_SUCCESS with 3.

After the early stop the hardware may still deliver a done event for the disabled detection, and On_RecvDTMFDone would call fireDone again. The existing full-match branch has exactly the same sequence of disable then fireDone, so fireDone in the base class probably already ignores a second completion. I am not adding anything new there, and I do not want to change the done handler's behaviour. I only extend its comment so that the list of hwStatus meanings stays complete.

Two comments become false or incomplete and need mending. One is the one above the match loop that says nothing happens without a full match; it now notes the exception and gives the '5' example. The other is the done-handler comment about how callers tell results apart, which now has to mention the third status. The constructor gets a short note on the new parameter's default.

A test should pin down several things. With the setting off, a non-matching key leaves the op running and sends no disable, whatever the options. With it on and a non-empty list, the first non-matching key sends exactly one disable, completes with success and hwStatus 3, leaves the rejected digits in _dtmf and makes wasNoMatch() true. With it on and an empty list, no key ever stops the op. A terminator as the first key never triggers the stop. Performing the op again after a no-match resets wasNoMatch() to false, and a normal match still reports hwStatus 0. Finally, keys for other channels are still ignored, because the new branch sits after the channel check.

Nothing else in the class changes: abort, idle, error and timer handling keep their current result codes and texts.

@@ -24,13 +24,32 @@
     public int time_out;
     public int timeout1;
 
+    /// <summary>
+    /// When true, detection stops as soon as the digits collected so far are not the start of any
+    /// option, instead of waiting for the digit limit, a terminator or the hardware timeout. The
+    /// op then succeeds with hwStatus HW_STATUS_NO_MATCH, and _dtmf holds the rejected digits.
+    /// An empty option list never triggers this, so callers that only collect digits are not
+    /// affected. Off by default.
+    /// </summary>
+    public bool stop_on_no_match;
+
+    /// <summary>
+    /// hwStatus passed to fireDone when detection stops because no option can match any more.
+    /// It differs from 0 (a match) and from the hardware done reasons 1 and 2.
+    /// </summary>
+    public const int HW_STATUS_NO_MATCH = 3;
+
+    // Set when the last run of this op ended because no option could match.
+    private bool _bNoMatch = false;
+
     public GTOpDTMFDetect(GTOpAsyncCompound ac, GTSIPPBXEnv env, 
       SIPPBXChan pbx_chan,
       String dtmfStr,
       List<String> dtmfOptions,
       int maxDigits,
       String termStr,
-      int timeOut):
+      int timeOut,
+      bool stopOnNoMatch = false):
       base(ac, env, pbx_chan, dtmfStr) 
     {
       dtmf_options_list = dtmfOptions;
@@ -39,6 +58,9 @@
       time_out = timeOut;
       // Starts at 0, and the timer in On_RecvDTMFKeyUp is started only when this is positive.
       timeout1 = 0;
+      // Callers that leave out stopOnNoMatch keep waiting for the hardware on a sequence that
+      // matches no option.
+      stop_on_no_match = stopOnNoMatch;
     }
 
     public override void beginOp()
@@ -46,6 +68,11 @@
       base.beginOp();
 
       LogoutText(4, "Start perform asyncronized step - GTOpDTMFDetect!");
+
+      // A new run starts without a no-match result from an earlier one.
+      _bNoMatch = false;
+      if (stop_on_no_match)
+        LogoutText(4, "GTOpDTMFDetect stops on the first digit that matches no option");
 
       getEnv().Send_EnableDTMF(getPBXChan().index, max_digits, term_str, time_out);
     }
@@ -76,7 +103,8 @@
         return;
 
       // Reason 0 maps to timeout, while reasons 1 and 2 both succeed and pass the reason on as
-      // hwStatus so callers can tell them apart. Any other value leaves the op running.
+      // hwStatus so callers can tell them apart. Any other value leaves the op running. An early
+      // stop on digits that match no option succeeds with HW_STATUS_NO_MATCH, which is neither.
       switch (doneReason)
       {
       case 0:
@@ -120,13 +148,28 @@
 
       // With options {"1","12","2"}, "1" gives 2 prefix matches and 1 full match, so it waits.
       // "12" or "2" gives 1 and 1, so detection stops. With no full match nothing happens until
-      // the hardware reports done.
+      // the hardware reports done, unless stop_on_no_match is set and no option starts with the
+      // digits: "5" gives 0 prefix matches and then stops detection at once.
       for (int i = 0; i < dtmf_options_list.Count; i++)
       {
         if (dtmf_options_list[i].IndexOf(_dtmf) == 0)
           nCountStartMatch++;
         if (dtmf_options_list[i] == _dtmf)
           nCountFullMatch++;
+      }
+
+      if (nCountStartMatch == 0)
+      {
+        // No option starts with _dtmf, so no further key can produce a full match. A terminator
+        // never gets here on an empty _dtmf, because every option starts with the empty string.
+        if (stop_on_no_match && dtmf_options_list.Count > 0)
+        {
+          getEnv().LOG_Trace(4, "No DTMF option matches, stopping DTMF detect in GTOpDTMFDetect");
+          getEnv().Send_DisableDTMF(getPBXChan().index);
+          _bNoMatch = true;
+          fireDone(GTOpAsync.ResultCode.OP_RESULT_SUCCESS, HW_STATUS_NO_MATCH);
+        }
+        return;
       }
 
       if (nCountFullMatch > 0)
@@ -184,5 +227,14 @@
       getEnv().Send_DisableDTMF(getPBXChan().index);
       fireDone(GTOpAsync.ResultCode.OP_RESULT_SUCCESS, 0);
     }
+
+    /// <summary>
+    /// True when the last run ended because the digits stopped matching any option, which the op
+    /// reports as success with hwStatus HW_STATUS_NO_MATCH. _dtmf then holds the rejected digits.
+    /// </summary>
+    public bool wasNoMatch()
+    {
+      return _bNoMatch;
+    }
   }
 }
